When the scratch workspace already holds a dataset with an element's database name, the temporary layer empties it and uses it without checking that it suits the element. A leftover with another shape type, no usable ID_Name text field, or too little room for the ids loses its features and is still no good. Such a dataset should stay untouched, with the features going into a class of the same name plus a numeric suffix, itself reused on later runs. Suitable leftovers should be cleared and reused as today. A failed setup should not leave a class without its id field behind.

GetOrCreateTemporaryFeatureClass decides everything on the name. If DatasetExists answers yes for the element's DBName, the class is opened, cleared and handed back. If it answers no, a class is created and given its id field. Nothing on the first branch compares the class it finds with the element it is meant to serve.

That matters because the name is a weak key. The workspace falls back to GdbUtils.DefaultScratchWorkspace, which probably outlives a single session and serves more than one project. Two projects can easily use the same database name for an element and model it differently: lines in one, points in the other, or an integer id in one and a long text id in the other.

The order of work makes it worse. ClearFeatureClass runs straight after the open, so a class that cannot serve the element has already lost its features by the time the first insert goes wrong. The check therefore has to come before the clearing, and a class that fails it must not be written to at all.

There is also a way for this code to produce a bad leftover by itself. On the create branch the class exists before InsertField runs, and InsertField can still throw, for instance its ArgumentException when the prototype has no field. The empty class then stays behind without ID_Name, and the next run finds it by name and accepts it, although the field that holds the ids is missing.

I considered deleting an unsuitable dataset and creating it afresh under the same name. That keeps names tidy, but it destroys data this class may not own, and a delete can fail while a layer on the map still has the dataset open. Adding a missing field to whatever is found has a similar flaw: it alters a dataset that probably belongs to something else, and it does nothing for a wrong shape type.

So I prefer to step aside. The database name is tried first, then the same name with _1, _2 and so on, until a class fits or a name is free. Because a numbered class is checked and reused like the first one, repeated runs settle on one class per layout instead of piling up. The loop ends at the first free name, so it needs no upper limit.

Take a line element with DBName Pipes, and a workspace where Pipes is a point class with three features. Under the present lines, DatasetExists is true, the three points are cleared, and the point class is returned for line geometries. Under the new lines, CanHoldElement sees different ShapeType values and returns false, the three points stay, and the candidate becomes Pipes_1. That name is free on the first run, so the class is created there; on the second run Pipes_1 fits and is cleared and reused.

The id field needs three conditions: it exists, it is text, and it is long enough. The present length rule gives 20 characters to any id that is not a string and keeps the prototype's length otherwise. A leftover built for an integer id therefore has a field of 20 characters. If the element now has a string id of length 38, the present code accepts that class, while the new comparison asks for 38, finds 20, and moves on to the next name. Creation and comparison must share one rule, so the calculation moves into GetIDFieldLength.

The length comparison has a trap. If a workspace stores a shorter field than it was asked for, a class made here would fail its own check next time, and every run would create another one. Shapefile text fields stop at 254 characters, so I cap the required length at 254. A string id of length 255 then accepts a field of 254. I still have to confirm that GdbUtils.CreateAndAddField passes the length through as given.

The check should not make reuse stricter in ways nobody needs. Today an existing class is returned without reading the element's own feature class or id prototype. So the shape type is compared only when the element reports IsFeatureClass, and a missing prototype, or one without an ESRIField, simply asks for no particular length. I leave the spatial reference out as well: a new class takes the element's reference, but a reused one works today with whatever it has, probably because geometries are projected on insert.

For the half-built class, the creation step now wraps InsertField. If that call throws, the class just made is removed and the same exception continues to the caller through a bare throw. Checking the prototype before creating anything would catch only part of this, since adding the field in the workspace can fail too. Only a class created in that same call can reach this path, so no older data is at risk.

The removal must not hide the real cause. It asks CanDelete first and ignores a COMException from the workspace, because the failure to add the field is what the caller needs to see. If the removal itself fails, an unusable class remains, but the suitability check now skips it later, so the two parts support each other. Catching that exception type needs the InteropServices namespace.

One consequence is visible outside: the feature class is no longer certain to be called exactly DBName. Anything that takes the class from the built layer is unaffected, but code that opens the scratch dataset by name would have to be checked. This arises only when the dataset of that name does not suit the element. One such case may work today, short ids in a field that is shorter than the element asks for, and I accept the move there because the next longer id would have no room.

Tests should pin down a few cases: a suitable leftover is emptied and keeps its name; a leftover with another shape type keeps its feature count while the new class gets the suffix _1; a second run reuses that numbered class and creates no _2. Two more belong beside them: a field of 20 against a required 38 is skipped while 254 against 255 is accepted, and a failing InsertField leaves no dataset behind while its own exception reaches the caller.

@@ -4,10 +4,12 @@
  * the manager's scratch workspace, and one insert cursor and one feature buffer then serve all
  * later inserts. CreateFeatureLayer builds a layer over the same class, so it needs at least one
  * earlier AddFeature. Disposing releases the cursor and buffer but keeps the feature class, so a
- * layer can still be built afterwards.
+ * layer can still be built afterwards. A class that is already in the workspace is reused only when
+ * it suits the element; otherwise it is left untouched and a numbered name is used instead.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -100,6 +102,8 @@
                     m_featureManager.ScratchWorkspace = GdbUtils.DefaultScratchWorkspace;
                 }
 
+                // The database name is only the preferred name; the class gets a numeric suffix when
+                // an unsuitable dataset already has that name.
                 m_featureClass = GetOrCreateTemporaryFeatureClass(m_featureManager.ScratchWorkspace,
                                                                   m_element,
                                                                   m_element.DBName);
@@ -144,20 +148,68 @@
                                                                       IFogElement element,
                                                                       string featureClassName)
         {
-            IFeatureClass featureClass;
-
-            // An existing dataset with the element's database name is reused after all its
-            // features are cleared, and the ID field is not added to it again; only a newly
-            // created class gets that field here.
-            if (GdbUtils.DatasetExists(workspace, featureClassName))
-            {
-                featureClass = GdbUtils.OpenFeatureClassFromWorkspace(workspace, featureClassName);
-                GdbUtils.ClearFeatureClass(featureClass);
-            }
-            else
-            {
-                featureClass = CreateFeatureClass(workspace, featureClassName, element);
+            string candidateName = featureClassName;
+
+            // The given name is tried first, then the same name with _1, _2 and so on. The first
+            // class that suits the element is cleared and reused; a class that does not suit it
+            // keeps its features.
+            for (int suffix = 1; GdbUtils.DatasetExists(workspace, candidateName); suffix++)
+            {
+                IFeatureClass existingClass =
+                    GdbUtils.OpenFeatureClassFromWorkspace(workspace, candidateName);
+
+                if (CanHoldElement(existingClass, element))
+                {
+                    GdbUtils.ClearFeatureClass(existingClass);
+                    return existingClass;
+                }
+
+                candidateName = featureClassName + "_" + suffix;
+            }
+
+            return CreateTemporaryFeatureClass(workspace, candidateName, element);
+        }
+
+        /// <summary>
+        /// True when the class has the element's shape type and a text ID field with enough room for
+        /// the element's ids.
+        /// </summary>
+        private static bool CanHoldElement(IFeatureClass featureClass, IFogElement element)
+        {
+            // An element that is not a feature class has no shape type to compare with.
+            if (element.IsFeatureClass &&
+                featureClass.ShapeType != element.ESRIFeatureClass.ShapeType)
+            {
+                return false;
+            }
+
+            int idFieldIndex = featureClass.FindField(IDFieldName);
+            if (idFieldIndex < 0)
+            {
+                return false;
+            }
+
+            IField idField = featureClass.Fields.get_Field(idFieldIndex);
+            return idField.Type == esriFieldType.esriFieldTypeString &&
+                   HasRoomForIDs(idField, element.Fields.IDField);
+        }
+
+        private static IFeatureClass CreateTemporaryFeatureClass(IWorkspace workspace,
+                                                                 string featureClassName,
+                                                                 IFogElement element)
+        {
+            IFeatureClass featureClass = CreateFeatureClass(workspace, featureClassName, element);
+
+            // A class without the ID field is of no use to any later run, so it is not left behind
+            // when the field cannot be added.
+            try
+            {
                 InsertField(featureClass, element.Fields.IDField);
+            }
+            catch
+            {
+                RemoveUnfinishedClass(featureClass);
+                throw;
             }
 
             return featureClass;
@@ -179,10 +231,7 @@
                 throw new ArgumentException("There is no such field in feature class", "fieldPrototype");
             }
 
-            // A string id field keeps the prototype's length, and any other type gets a
-            // 20-character text field; for example, an integer id is stored as text of up to 20
-            // characters.
-            int length = (field.Type != esriFieldType.esriFieldTypeString) ? 20 : field.Length;
+            int length = GetIDFieldLength(field);
             GdbUtils.CreateAndAddField((ITable)featureClass, IDFieldName, IDFieldName,
                                        esriFieldType.esriFieldTypeString, length, Convert.DBNull, true);
         }
@@ -206,6 +255,41 @@
             ISpatialReference spatialReference = prototypeElement.ESRISpatialReference;
 
             return GdbUtils.CreateFeatureClass(workspace, featureClassName, geometryType, spatialReference);
+        }
+
+        private static int GetIDFieldLength(IField prototypeField)
+        {
+            // A string id field keeps the prototype's length, and any other type gets a
+            // 20-character text field; for example, an integer id is stored as text of up to 20
+            // characters.
+            return (prototypeField.Type != esriFieldType.esriFieldTypeString) ? 20 : prototypeField.Length;
+        }
+
+        private static bool HasRoomForIDs(IField idField, IFogField fieldPrototype)
+        {
+            IField prototypeField = (fieldPrototype != null) ? fieldPrototype.ESRIField : null;
+
+            // Without a prototype field there is no particular length to ask for.
+            return prototypeField == null ||
+                   idField.Length >= Math.Min(GetIDFieldLength(prototypeField), MaxRequiredIDLength);
+        }
+
+        private static void RemoveUnfinishedClass(IFeatureClass featureClass)
+        {
+            var dataset = featureClass as IDataset;
+
+            try
+            {
+                if (dataset != null && dataset.CanDelete())
+                {
+                    dataset.Delete();
+                }
+            }
+            catch (COMException)
+            {
+                // The caller rethrows the error that made the class unusable, which matters more
+                // than a failed removal.
+            }
         }        
 
         #endregion
@@ -220,5 +304,9 @@
         /// </summary>
         private int m_idFieldIndex = -1;
         private const string IDFieldName = "ID_Name";
+        /// <summary>
+        /// The most id characters asked of a reused class; a shapefile text field holds no more.
+        /// </summary>
+        private const int MaxRequiredIDLength = 254;
     }
 }
